A customized string currently has a single value for the whole application, so a program serving users in several languages cannot give each of them its own text: setting a second translation replaces the first. Let callers pass a culture to SetCustomizedString. Lookup should then follow the current UI culture, falling back through its parent cultures to the value set without a culture. The invariant culture should count as no culture, a null culture should be rejected, and null text should clear only that culture's value. Both existing resets must clear every culture's values. Code that never passes a culture must behave as before.

The customizer keeps its values in one dictionary from string name to text. SetCustomizedString removes whatever is stored under the name and then adds the new text if it is not null, and GetCustomizedString hands back whatever is there. Nothing in that path knows about a language, so the class can replace the default text but can only hold one translation of it at a time.

That is awkward for a class whose purpose is localization and whose instance is meant to live for the whole application. A desktop program with one language per run can set its strings at startup and be done. A server that handles a French request and a German request side by side has no good option: it would have to rewrite shared strings between requests, and the two would overwrite each other.

Take a string called "Title". Today, setting it to "Titre" and then to "Titel" leaves only "Titel", because the second call removes the first value, and every thread then reads "Titel" whatever its UI culture is. What I want is for "Titre" to be stored for fr and "Titel" for de, with a value such as "Heading" set without a culture serving everyone else.

The lookup is the part that matters most. The code that asks for these strings probably calls GetCustomizedString with nothing but a name, so a feature that needed a culture argument on the reading side would do nothing until those callers changed too. I therefore let the existing method consult CultureInfo.CurrentUICulture itself. That is the platform's usual setting for choosing resource text, and it belongs to the current thread, which is what the server case needs. CurrentCulture would be the wrong choice, since it governs the formatting of numbers and dates.

An exact match on the culture would be too strict. Someone who supplies text for fr expects it to reach fr-CA and fr-FR. So the lookup starts at the current UI culture and moves through Parent until it arrives at the invariant culture, returning the first value it meets. Under fr-CA, "Title" misses on fr-CA, hits on fr and gives "Titre". Under ja-JP it misses on ja-JP and on ja, leaves the loop and gives "Heading" from the existing dictionary. If "Heading" was never set either, the result is null, as it is now for an unknown name.

The loop has to stop at the invariant culture, because that culture is its own parent and walking on would never end. This also settles what it means to set a value for the invariant culture. It sits above every other culture, which is exactly the role of the value set without one, so I pass such a call on to the two-argument SetCustomizedString. Storing it separately would create an entry that the lookup never reaches.

For storage I considered combining the culture name and the string name into one key in the present dictionary. That needs a separator no string name can contain, and it would make the invented keys readable through the plain lookup. A second dictionary, keyed by culture name and then by string name, avoids both problems and leaves the present one with its present meaning. I key on the culture's Name and not on the CultureInfo object, so that two separately constructed instances for the same culture share their strings.

The second dictionary is created only when a culture-specific value is first set. The lookup tests the field for null and otherwise goes directly to the ContainsKey check it performs today, so an application that never passes a culture gets the same results as before. It also means that reading never creates the new dictionary, which is preferable on an instance that several threads may be reading. Setting strings while others read them remains as unsynchronized as it is now, and I leave that alone.

Null text already has a meaning here: it takes the customization away. The new overload keeps that meaning but confines it to the culture named, so clearing fr for "Title" lets fr-CA fall back to "Heading" and leaves de untouched. The two-argument call with null likewise clears only the value without a culture. A null culture is different, since it is not clear what the caller intended, so I throw ArgumentNullException and do not guess at a default.

The resets need attention too. ResetCustomizedString currently just sets the value to null, which under the new storage would leave "Titre" in place for French users after a call that is meant to undo the customization. It has to remove the name from each culture's strings as well. ResetAllCustomizedStrings needs the same care and clears the second dictionary along with the first. Anyone who wants to drop one culture's value alone can pass null text together with that culture.

Two comments need to follow the behaviour. The return description of GetCustomizedString should say that null depends on the current UI culture, because a string customized only for fr now yields null under de. The class remarks should also mention the per-culture option and the order in which values are chosen, since that is where a reader learns how to use the class at all.

Tests should set CurrentUICulture explicitly and restore it afterwards. They should pin down that fr text reaches fr-CA, that a value for fr-CA wins over one for fr, that an unrelated culture gets the value without a culture, and that null comes back when there is none. They should also check that the invariant culture behaves like the two-argument call, that a null culture throws, that null text clears one culture only, and that both resets leave nothing behind in any culture.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Infragistics.Documents.Core
@@ -8,6 +10,7 @@
 	/// </summary>
 	/// <remarks>
 	/// <p class="body">To localize Infragistics.Documents.Core strings, first construct an application-scope instance of the DocumentsCoreResourceCustomizer class. Then call SetCustomizedString for each string you want to localize.</p>
+	/// <p class="body">To supply different text for different cultures, call the SetCustomizedString overload which takes a culture. The value used is the one set for the current UI culture or the nearest of its parent cultures, and otherwise the value set without a culture.</p>
 	/// </remarks>
 	[ ComVisible( false ) ]
 	public sealed class DocumentsCoreResourceCustomizer
@@ -15,6 +18,9 @@
 		#region Member Variables
 
 		private Dictionary<string, string> customizedStrings;
+
+		// Values set for a specific culture, keyed by culture name and then by string name.
+		private Dictionary<string, Dictionary<string, string>> customizedStringsByCulture;
 
 		#endregion Member Variables
 
@@ -51,9 +57,30 @@
 		/// Returns the customized value of Infragistics.Documents.Core string.
 		/// </summary>
 		/// <param name="name">The name of the Infragistics.Documents.Core string.</param>
-		/// <returns>The customized value of the Infragistics.Documents.Core string, or null if the string's value has not be been customized.</returns>
+		/// <returns>The customized value of the string, or null if the string's value has not been customized for the current UI culture.</returns>
+		/// <remarks>
+		/// <p class="body">A value set for the current UI culture or one of its parent cultures is preferred over a value set without a culture.</p>
+		/// </remarks>
 		public string GetCustomizedString( string name )
 		{
+			if ( this.customizedStringsByCulture != null )
+			{
+				CultureInfo culture = CultureInfo.CurrentUICulture;
+
+				// The invariant culture is its own parent, so the search has to end there.
+				while ( culture.Equals( CultureInfo.InvariantCulture ) == false )
+				{
+					Dictionary<string, string> cultureStrings;
+					string customizedText;
+
+					if ( this.customizedStringsByCulture.TryGetValue( culture.Name, out cultureStrings ) &&
+						cultureStrings.TryGetValue( name, out customizedText ) )
+						return customizedText;
+
+					culture = culture.Parent;
+				}
+			}
+
 			if ( this.CustomizedStrings.ContainsKey( name ) )
 				return this.CustomizedStrings[ name ];
 
@@ -71,6 +98,9 @@
 		{
 			if ( this.customizedStrings != null )
 				this.customizedStrings.Clear( );
+
+			if ( this.customizedStringsByCulture != null )
+				this.customizedStringsByCulture.Clear( );
 		}
 
 		#endregion ResetAllCustomizedStrings
@@ -84,6 +114,12 @@
 		public void ResetCustomizedString( string name )
 		{
 			this.SetCustomizedString( name, null );
+
+			if ( this.customizedStringsByCulture != null )
+			{
+				foreach ( Dictionary<string, string> cultureStrings in this.customizedStringsByCulture.Values )
+					cultureStrings.Remove( name );
+			}
 		}
 
 		#endregion ResetCustomizedString
@@ -104,6 +140,41 @@
 				this.CustomizedStrings.Add( name, customizedText );
 		}
 
+		/// <summary>
+		/// Sets the customized value of a string for a specific culture.
+		/// </summary>
+		/// <param name="name">The name of the string.</param>
+		/// <param name="customizedText">The customized value of the string, or null to remove the value set for the culture.</param>
+		/// <param name="culture">The culture to which the value applies. Cultures derived from it also use the value, unless they have one of their own.</param>
+		public void SetCustomizedString( string name, string customizedText, CultureInfo culture )
+		{
+			if ( culture == null )
+				throw new ArgumentNullException( "culture" );
+
+			// All cultures derive from the invariant culture, so its value is the one set without a culture.
+			if ( culture.Equals( CultureInfo.InvariantCulture ) )
+			{
+				this.SetCustomizedString( name, customizedText );
+				return;
+			}
+
+			if ( this.customizedStringsByCulture == null )
+				this.customizedStringsByCulture = new Dictionary<string, Dictionary<string, string>>( );
+
+			Dictionary<string, string> cultureStrings;
+
+			if ( this.customizedStringsByCulture.TryGetValue( culture.Name, out cultureStrings ) == false )
+			{
+				cultureStrings = new Dictionary<string, string>( );
+				this.customizedStringsByCulture.Add( culture.Name, cultureStrings );
+			}
+
+			if ( customizedText != null )
+				cultureStrings[ name ] = customizedText;
+			else
+				cultureStrings.Remove( name );
+		}
+
 		#endregion SetCustomizedString
 
 		#endregion Public
